UserInteractionEventsManager reports button clicks, selector changes and tree view double clicks, but a click on a menu item is never announced. Anyone following what a user did in the application sees a gap wherever a main menu or context menu was used.

Subscribers should be able to receive menu clicks as a notification of their own. It should carry the same basic details as the others, plus where the item sits in its menu, the window the menu belongs to (also for submenus and context menus), and the resulting check state of checkable items. The existing notifications must stay as they are.

The constructor registers a class handler for ButtonBase.ClickEvent on typeof(ButtonBase). A class handler runs only for elements of the registered type, and MenuItem does not derive from ButtonBase; it derives from HeaderedItemsControl. So although WPF raises a Click event on a menu item, nothing here listens on that type. The gap is in the registration, and no subscriber can work around it through the ButtonClicked event.

The closest shortcut is to register HandleButtonClicked for MenuItem as well. I decide against it. That handler takes its text from GetContentString, which is written for content controls, and a menu item has a Header instead of a Content. The text would come out empty. It would also push menu clicks into ButtonClicked, whose subscriber today gets only button clicks. UserInteractionLogger subscribes to the three present events, and it should keep receiving exactly what it receives now.

So I add a fourth event, MenuItemClicked, with its own delegate. The first five parameters follow the order the other delegates use: time, event name, sender name, sender type name and parent window name. After those come a string for the menu path and a nullable bool for the check state. Nobody is affected until they subscribe, and the invocation is null-conditional like the one for buttons, so an event without subscribers does nothing.

Bubbling needs care. In WPF, MenuItem.ClickEvent is the same routed event as ButtonBase.ClickEvent, with MenuItem added as an owner, and it bubbles. A click on an entry in a submenu therefore also reaches the menu items above it, and a button placed inside a menu item's header would send its own Click through that item. The new handler compares the sender with e.OriginalSource and returns when they differ. One click on a leaf gives one notification, and a button inside a header is not mistaken for a menu click.

The header alone is a weak description, because entries such as "Open" or "Delete" can easily occur in several menus. I build a path from the outermost menu item down to the clicked one, joined with " > ". To find the owner of each level I use ItemsControl.ItemsControlFromItemContainer. It handles items declared directly in the markup as well as containers generated from a bound ItemsSource, whereas reading the Parent property would cover only the declared ones.

The text of each level needs a small rule. If the header is a string or a data object, its ToString result is used. If it is a Visual, such as a panel with an icon, ToString would give something close to a type name, which tells a reader nothing, so the element name is used instead through GetSenderName. The same fallback applies to a null or empty header. An unnamed item with an icon panel therefore shows up as "<no item name>" in the path, which at least marks the level.

I leave access key underscores in place. GetContentString passes button content on as it is written, so a button labelled "_OK" arrives with its underscore, and menu headers should behave alike. Stripping them properly also means handling a doubled underscore as an escaped one, and that is a formatting question for whoever displays the text.

The parent window is the part that would go wrong quietly. GetParentWindowTypeName calls FindParent<Window>, which probably climbs the visual tree. A submenu entry lives in a popup, and the visual tree of a popup ends at its own root, so the climb would end without a window and yield "<no parent>". The comment beside that text says the logger uses it to suppress controls outside any window unless ShowNonParentControlInfo is on. Passing the clicked item straight in would make most menu clicks look like message box controls.

I therefore climb from item to owner until I reach something that is not a MenuItem, and only then ask for the window. For a normal menu that is the Menu control, which sits in the window's own visual tree. For a context menu it is the ContextMenu, which is itself in a popup, so I go on from its PlacementTarget, the element it was opened on. If there is no target, the existing null check gives "<no parent>", which is the honest answer. I keep this in a separate helper, so that the window name reported for other controls does not shift.

For checkable items the state matters as much as the click, since "Show grid" alone does not say whether the grid went on or off. WPF toggles IsChecked before it raises Click, so reading it in the handler gives the new state. For an item that is not checkable I pass null, because false would suggest that something was switched off.

Take a window of type MainWindow with a menu "_File" holding an entry "E_xport" named mnuExport. Today a click on it reaches no handler in this class and no event is raised. With the new registration, MenuItemClicked is raised once with "Click", "mnuExport", "MenuItem", "MainWindow", "_File > E_xport" and a null check state. The bubbling visit to the "_File" item is dropped by the comparison with the original source.

As a second case, take an unnamed checkable entry "Show grid" in a context menu opened on a chart in a window of type ChartWindow, unchecked before the click. Now nothing is raised for it either. Afterwards the subscriber gets "<no item name>", "MenuItem", "ChartWindow", "Show grid" and true. Another click gives the same values with false.

A few limits remain. An item that only opens its submenu raises no Click in WPF, so browsing through menus is not reported, and I think that is right. A menu hosted inside some other popup can still give "<no parent>", as a button there would. The constructor's comment about each new instance adding another set of handlers applies to the new registration as well. UserInteractionLogger also has to subscribe to the new event before menu clicks appear in its output, and that is a follow-up on its side.

Tests need an STA thread and can raise MenuItem.ClickEvent on items directly. They should pin down one notification for a nested entry, the full path in the right order, the window type for both a main menu and a context menu with a placement target, and null, true and false for the check state. Further cases should cover a header made of a panel, which must fall back to the item name, and a plain button click, which must still arrive only through ButtonClicked.

@@ -9,11 +9,16 @@
     /// This class handles user input events forthe entire application
     /// Events handled:
     /// Button click
+    /// Menu item click - Menu and ContextMenu items, including submenus
     /// Selector change - ComboBox, ListBox etc
     /// TreeViewItemDoubleClicked
     /// </summary>
     public class UserInteractionEventsManager {
         /// <summary>
+        /// The text between the levels of a menu path
+        /// </summary>
+        private const string MENU_PATH_SEPARATOR = " > ";
+        /// <summary>
         /// The button clicked handler delegate
         /// </summary>
         public delegate void ButtonClickedHandler(DateTime time, string eventName, string senderName, string senderTypeName, string parentWindowName, string content);
@@ -26,6 +31,17 @@
         /// </summary>
         public delegate void TreeViewItemHandler(DateTime time, string eventName, string senderName, string senderTypeName, string parentWindowName, object selectedObject);
         /// <summary>
+        /// The menu item clicked handler delegate
+        /// </summary>
+        /// <param name="time">The time of the click.</param>
+        /// <param name="eventName">Name of the routed event.</param>
+        /// <param name="senderName">Name of the menu item.</param>
+        /// <param name="senderTypeName">Type name of the menu item.</param>
+        /// <param name="parentWindowName">Type name of the window the menu belongs to.</param>
+        /// <param name="menuPath">The header texts from the outermost menu item down to the clicked one.</param>
+        /// <param name="isChecked">The state after the click, or null if the item is not checkable.</param>
+        public delegate void MenuItemClickedHandler(DateTime time, string eventName, string senderName, string senderTypeName, string parentWindowName, string menuPath, bool? isChecked);
+        /// <summary>
         /// Occurs when [button clicked].
         /// </summary>
         public event ButtonClickedHandler ButtonClicked;
@@ -37,6 +53,10 @@
         /// Occurs when [tree view item double clicked].
         /// </summary>
         public event TreeViewItemHandler TreeViewItemDoubleClicked;
+        /// <summary>
+        /// Occurs when [menu item clicked].
+        /// </summary>
+        public event MenuItemClickedHandler MenuItemClicked;
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInteractionEventsManager"/> class.
         /// </summary>
@@ -47,6 +67,10 @@
             EventManager.RegisterClassHandler(typeof(ButtonBase),
                 ButtonBase.ClickEvent,
                   new RoutedEventHandler(HandleButtonClicked));
+            // MenuItem is not a ButtonBase, so the registration above does not cover it.
+            EventManager.RegisterClassHandler(typeof(MenuItem),
+                MenuItem.ClickEvent,
+                new RoutedEventHandler(HandleMenuItemClicked));
             EventManager.RegisterClassHandler(typeof(Selector),
                 Selector.SelectionChangedEvent,
                 new RoutedEventHandler(HandleSelectorSelected));
@@ -135,6 +159,32 @@
         }
 
         /// <summary>
+        /// Handles the menu item clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void HandleMenuItemClicked(object sender, RoutedEventArgs e) {
+            // Click bubbles, so a click in a submenu also reaches the menu items above it, and a
+            // button inside a header reaches its menu item. Only the clicked item is reported.
+            if (sender != e.OriginalSource) {
+                return;
+            }
+            if (!(sender is MenuItem menuItem)) {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            string eventName = e.RoutedEvent.Name;
+            string senderTypeName = sender.GetType().Name;
+            string senderName = GetSenderName(menuItem);
+            string menuPath = GetMenuItemPath(menuItem);
+            string parentWindowTypeName = GetMenuParentWindowTypeName(menuItem);
+            // IsChecked is toggled before Click is raised, so this is the new state.
+            bool? isChecked = menuItem.IsCheckable ? menuItem.IsChecked : (bool?)null;
+
+            MenuItemClicked?.Invoke(now, eventName, senderName, senderTypeName, parentWindowTypeName, menuPath, isChecked);
+        }
+
+        /// <summary>
         /// Gets the content string.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -159,6 +209,35 @@
                 return "<no item name>";
             }
             return element.Name;
+        }
+
+        /// <summary>
+        /// Gets the texts of all menu levels from the outermost menu item down to the given one.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        private static string GetMenuItemPath(MenuItem menuItem) {
+            string path = GetMenuItemText(menuItem);
+            // The owner is found for declared items and for items generated from an ItemsSource.
+            MenuItem owner = ItemsControl.ItemsControlFromItemContainer(menuItem) as MenuItem;
+            while (owner != null) {
+                path = GetMenuItemText(owner) + MENU_PATH_SEPARATOR + path;
+                owner = ItemsControl.ItemsControlFromItemContainer(owner) as MenuItem;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the text of one menu level.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        private static string GetMenuItemText(MenuItem menuItem) {
+            object header = menuItem.Header;
+            // A header made of controls has no useful text, so the item name stands in for it.
+            if (header == null || header is Visual) {
+                return GetSenderName(menuItem);
+            }
+            string text = header.ToString();
+            return string.IsNullOrEmpty(text) ? GetSenderName(menuItem) : text;
         }
 
         /// <summary>
@@ -176,6 +255,28 @@
         }
 
         /// <summary>
+        /// Returns the type name of the window that the menu of a menu item belongs to
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        private static string GetMenuParentWindowTypeName(MenuItem menuItem) {
+            // Submenus are shown in popups, whose visual tree does not lead to the window.
+            // The search therefore starts at the control that holds the outermost menu item.
+            DependencyObject root = menuItem;
+            while (root is MenuItem) {
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(root);
+                if (owner == null) {
+                    break;
+                }
+                root = owner;
+            }
+            // A context menu is in a popup too, but it knows the element it was opened on.
+            if (root is ContextMenu contextMenu) {
+                return GetParentWindowTypeName(contextMenu.PlacementTarget);
+            }
+            return GetParentWindowTypeName(root);
+        }
+
+        /// <summary>
         /// Finds the parent.
         /// </summary>
         /// <param name="item">The item.</param>
